Reprojecting a large LAS file is a single blocking call that gives the caller no sign of how far it has got, and no way to stop it short of killing the process. Killing it leaves a truncated, unusable output file behind. These files are big enough that the code checks free disk space first.

Callers need periodic progress as points go through, counted against the point total in the input header. They also need a way to ask a running reprojection to stop. A stopped run should delete its partial output and leave a clear indication that it did not finish.

Run opens the input and output LAS files, checks disk space, validates the vertical transform and writes an adjusted header. It then hands every point to a LASBufferedWriter. Points are read in buffers of BUFSIZE (1048576) points, and the do/while loop keeps going while a read fills the whole buffer. Nothing in that path talks back to the caller. The only way out before the end is an exception, and the only exceptions are the disk-space and vertical-transform checks, which both happen before any point is read. Once the loop starts, the caller waits until every buffer is done.

The disk-space estimate, uiNumPointRecords times usPointDataRecordLen plus the data offset, times 1.2, shows the inputs are expected to be large. A file with tens of millions of points takes tens of buffers. A UI or batch driver calling Run cannot show progress or let an operator abort a wrong job. Aborting by force leaves strOutFile with a valid header and a partial point section, which looks like a real LAS file and is worse than no file.

The object is also meant to be reused. m_aInPts is a field and is kept across calls. Run checks whether the cached array matches the current point format and allocates only when it does not. So any cancellation state I add must not leak from one run into the next.

I want three things. The first is a progress callback that reports points done against the header's total. The second is a cancel request the caller can set from another thread. The third is a result the caller can read afterwards to learn whether the run was cut short. The file already uses plain public fields for settings, like bSetSrcID and SrcID, so the cancel request becomes a public volatile bool, bCancelRequested. The outcome becomes a public bool, bCancelled. Volatile matters because the loop thread must see a write made on another thread without any locking.

For progress, a C# event with its own delegate type, Progress of type ProgressHandler, fits best. Several listeners can attach, nobody has to attach, and the arguments are the reprojector plus two longs, points done and points total. I use long rather than uint so a listener can compute a percentage without casting. A small private ReportProgress copies the event to a local before the null test, the usual guard against a handler detaching between the test and the call. Handlers run on the Run thread, so a UI listener must marshal on its own side.

Where to check for cancellation follows from the loop's structure. The per-point loops do nothing but arithmetic and AddToBuffer calls, and a volatile read per point buys nothing. Checking once per buffer bounds the latency at one buffer of BUFSIZE points, which is enough. So the top of the do body tests bCancelRequested. If it is set, the loop sets a local bStopped and breaks. Progress goes at the bottom of the body, after whichever format branch ran: nPointsDone += num, then ReportProgress. One report per buffer is also the natural rate for progress. A million points is a sensible step, and no extra throttling is needed.

I keep a separate bStopped flag rather than testing bCancelRequested after the loop. A request could arrive after the last full buffer, while the loop ends normally because num fell below BUFSIZE. Testing the request after the loop would then throw away a complete, correct output. bStopped is only true when the loop really broke early.

Besides the per-buffer check, there are three more points where stopping is cheap. One is the very start of Run, before either file is opened. A request that is already pending there just resets itself, sets bCancelled and returns, and strOutFile is never touched. That matters if the output path names an existing file the caller did not mean to lose. Another is after the header is written but before the LASBufferedWriter is built. There the output exists with only a header, so it has to be cleaned up. Just before the loop I check once more, after the writer is initialised, and then send an initial report of zero points. That way a listener always gets at least one call, even for an empty file whose first read returns 0 and breaks before any bottom-of-body report.

Cleanup lives in one private helper, AbandonOutput, so the three exit paths after the output is opened behave the same. It closes the writer if there is one, since the path before the writer exists passes null. It closes the input and the output LAS objects, deletes strOutFile if it exists, clears bCancelRequested and sets bCancelled. Closing comes before deleting because LASBufferedWriter is built with the output path and probably holds its own handle, and a delete under an open handle would fail. Clearing the request inside the helper is what keeps a reused reprojector usable: the request is consumed by the run it stopped.

The same reasoning covers the late-request case. When the loop finishes normally and the files are closed, Run clears bCancelRequested too. A request that came in after the last check is dropped, and the next call on the same object starts fresh. bCancelled is reset to false at the top of every Run, so it always describes the latest call.

I looked at throwing OperationCanceledException instead of returning with a flag. Callers that wrap Run in a catch-all for the existing disk-space and transform exceptions would report a user's deliberate stop as an error. They would also have to sort one exception type from another. A flag the caller reads after Run returns is quieter and matches the field-based style of the class. Runs that are never cancelled behave exactly as before: the same exceptions, the same output, the same close order of wr, las, lasOut. The only difference is the progress calls, and those cost nothing when no one listens.

Two worked examples. Take an input whose header says 2,500,000 points. Today Run reads 1,048,576, then 1,048,576, then 402,848 points, and the loop stops because the last read is short, all with no outside signal. With the change the listener sees (0, 2500000), (1048576, 2500000), (2097152, 2500000) and (2500000, 2500000). If the operator sets bCancelRequested after the second report, the third pass breaks at the top with bStopped true. The files are closed, strOutFile is deleted, and Run returns with bCancelled true. Today the same input run to the end is the only possible outcome. Second, take an input of exactly 2,097,152 points. Two full buffers are reported, the third read returns 0 and breaks at the num == 0 test with no further report, and the last value the listener saw, 2097152, equals the total.

Some edge cases remain. nPointsTotal comes from uiNumPointRecords. If that header field is 0 for a file that still holds points, the total reported is 0 and listeners must not divide by it. I pass it through as is rather than inventing a count. nPointsDone counts points handed to AddToBuffer, not points flushed to disk. The writer flushes the rest when it is closed, so the last report can come just before the final write.

A test should pin down the following. Progress values rise by buffer size and end at the header count for a file of more than one buffer. A cancel set before Run leaves an existing output file untouched and sets bCancelled. A cancel set from a progress handler deletes the output and sets bCancelled. A run after a cancelled one, on the same object, completes normally with bCancelled false.

@@ -11,11 +11,44 @@
         Array m_aInPts=null;        //point file input array
         public UInt16 SrcID;        //mode 2 from LAS, set SrcID
         public bool bSetSrcID;      //mode 2 from LAS, set SrcID
+        public volatile bool bCancelRequested;  //set (from any thread) to stop Run() at the next buffer
+        public bool bCancelled;     //true after Run() stopped early on request; partial output removed
+
+        //progress callback: points handed to the writer so far, and total points in the input header
+        public delegate void ProgressHandler(LASReprojector sender, long nPointsDone, long nPointsTotal);
+        public event ProgressHandler Progress;
         
-        public LASReprojector() {bSetSrcID = false;}
+        public LASReprojector() {bSetSrcID = false; bCancelRequested = false; bCancelled = false;}
+
+        //=========================================================
+        //raise the progress event, if anyone is listening
+        void ReportProgress(long nDone, long nTotal) {
+            ProgressHandler handler = Progress;
+            if (handler != null)
+                handler(this, nDone, nTotal);
+        }
+
+        //=========================================================
+        //close everything Run() opened and remove the incomplete output file
+        void AbandonOutput(LASBufferedWriter wr, LAS las, LAS lasOut) {
+            if (wr != null)
+                wr.Close();
+            las.Close();
+            lasOut.Close();
+            if (System.IO.File.Exists(strOutFile))
+                System.IO.File.Delete(strOutFile);
+            bCancelRequested = false;   //consume the request so a reused reprojector can run again
+            bCancelled = true;
+        }
 
         //=========================================================
         public void Run() {
+            bCancelled = false;
+            if (bCancelRequested) {     //cancelled before anything was opened: leave the output alone
+                bCancelRequested = false;
+                bCancelled = true;
+                return;
+            }
             LAS las = new LAS();     //input file
             las.OpenRead(strInFile); //open LAS file
             LAS lasOut = new LAS();   //output file
@@ -76,6 +109,10 @@
             else
                 lasOut.WriteHeader(hdr);
                 
+            if (bCancelRequested) {     //cancelled while the header was prepared
+                AbandonOutput(null, las, lasOut);
+                return;
+            }
             LASBufferedWriter wr = new LASBufferedWriter(strOutFile);
             wr.Init(lasOut, 0, 65536, las.PointDataFormat, gcTransformer, true); //reproject == true
 
@@ -105,9 +142,22 @@
             double dZScale = las.Header.dZScale;
             double dZOffset = las.Header.dZOffset;
             int num;    //number of points read
-
-            //=== Read and reproject the points until none are left
+            long nPointsTotal = (long)las.Header.uiNumPointRecords;  //for progress reports
+            long nPointsDone = 0;       //points handed to the writer so far
+            bool bStopped = false;      //true if a cancel request ended the loop early
+
+            if (bCancelRequested) {     //cancelled while the writer was set up
+                AbandonOutput(wr, las, lasOut);
+                return;
+            }
+            ReportProgress(0, nPointsTotal);
+
+            //=== Read and reproject the points until none are left or a cancel is requested
             do {
+                if (bCancelRequested) {     //checked once per buffer of BUFSIZE points
+                    bStopped = true;
+                    break;
+                }
                 if (las.PointDataFormat == 0) {    //*** write as pointFormat 0 points
                     LASPointFormat0[] ptsInF0 = (LASPointFormat0[])m_aInPts;
                     num = las.ReadPoints(ptsInF0);
@@ -136,11 +186,19 @@
                         wr.AddToBuffer(ptsInF1[i], sx, sy, sz);
                     }
                 }
+                nPointsDone += num;     //either format: one buffer passed to the writer
+                ReportProgress(nPointsDone, nPointsTotal);
             } while (num == BUFSIZE);
+
+            if (bStopped) {     //stopped early on request: drop the incomplete output
+                AbandonOutput(wr, las, lasOut);
+                return;
+            }
 
             wr.Close();
             las.Close();
             lasOut.Close();
+            bCancelRequested = false;   //a request that came after the last buffer is dropped
         }
     }
 }
